The main window interface is one broad contract. It mixes the ribbon, navigation, forms, the six notifications with their On methods, the two dock areas and the status bar progress bar. An add-on that only reports progress, or only raises or listens to a notification, still has to depend on the whole main window. A test stub for such an add-on has to implement every member.

The notifications, the dock areas and the progress bar should each be available as a narrower contract of their own. Code holding the full main window interface must keep working exactly as it does today.

Today IMainWindow starts with six events: StartPageCreated, LanguageSwitched, WerkstoffSearched, DatapoolWerkstoffLoaded, OpenNewBeforePopup and FormCreated. Further down it declares the six On methods that raise them, with matching sender and argument types. In between and around them are unrelated members. There are the dock area operations (ActivateDetailDockControl, ActivateCalcDockControl and the four Set…DockControl methods), ribbon and form handling, the options dialog, and near the end three SetStatusBarProgressBar overloads followed by GetStartForm. Anything that receives an IMainWindow sees all of it, and anything that stands in for it must implement all of it.

That is the weakness. A piece of add-on code that only moves the progress bar, or only fires OnLanguageSwitched, cannot state its narrow need. It has to take the whole main window. In a unit test the only way to supply one is a class implementing every member, down to OpenSteelsFromSource and GetStartForm. The file already hints at natural seams. The header describes the six events and their On methods as a group. The summary on SetStatusBarProgressBar treats the three overloads as one unit. The dock members come in Detail/Calc pairs.

My plan is to pull out three role interfaces in the same namespace:
- one for the six notifications, holding the events and their On methods;
- one for the two dock areas, holding the six dock members;
- one for the status bar progress bar, holding the three overloads and their summary.

IMainWindow then inherits all three, and its own body loses exactly those members. Through inheritance every member is still part of IMainWindow, so nothing a caller can do through an IMainWindow reference goes away. A call such as mainWindow.SetStatusBarProgressBar(50) on an IMainWindow still resolves today and afterwards. Member lookup on an interface includes its base interfaces, and the three overloads live together in one base, so overload resolution sees the same set as before. None of the moved names appear in more than one of the new bases, so no lookup becomes ambiguous.

I considered simply adding new members or a second, parallel interface that implementers would opt into. Adding members to IMainWindow would break every implementer, including the main form, which declares its members publicly and has no others. A parallel interface that does not sit under IMainWindow would force implementers to declare it separately. An add-on given an IMainWindow could also not hand it to code expecting the narrow type without a cast. Making the narrow interfaces bases of IMainWindow avoids both problems. Any IMainWindow converts implicitly to each of them, and an implementer that lists only IMainWindow automatically satisfies the bases.

For the main form this holds exactly. It implements the On methods as public methods, for example OnFormCreated(object sender, NavigationEventArgs e) raising FormCreated. It has public ActivateDetailDockControl and ActivateCalcDockControl. The remaining dock and progress members are presumably public as well. Public implicit members satisfy inherited interface members just as they satisfy direct ones, so the class compiles unchanged. What could break is an implementer elsewhere that uses explicit implementation qualified with the old owner, such as void IMainWindow.SetStatusBarProgressBar(int). That would have to name the base interface instead. I still have to check whether any such implementer exists. A second, smaller risk is reflection: typeof(IMainWindow).GetEvents() returns only events declared on the interface itself, so after the move it returns an empty array instead of six. I doubt anything enumerates the events that way, but it belongs on the list to check.

The header comment currently says that code "holding only the interface" can trigger each notification. Once the events and On methods sit in their own interface, that sentence should say the notification interface suffices. The header should also state that IMainWindow inherits the three parts. The summary on OpenNewBeforePopup about CancelEventArgs moves with the event. The summary on the progress overloads moves with them, so both stay next to what they describe. The LoadWerkstoffDatapool, SetForm, OpenOptionen and OpenSteelsFromSource comments are untouched because those members stay where they are.

The narrow types need no new imports. EventHandler comes from System, and CancelEventArgs from System.ComponentModel. BarItemVisibility comes from DevExpress.XtraBars. IDockControl, NavigationEventArgs, WerkstoffSearchEventArgs2 and WksDatapoolEventArgs are already resolved through the existing usings, since the same declarations compile today.

Take a progress helper written as a method that receives an IMainWindow and calls SetStatusBarProgressBar(BarItemVisibility.Always, "Import", 0), then SetStatusBarProgressBar(40). Under the present interface its test must supply a fake main window with every member. Under the new shape the helper can take the narrow progress interface and receive the real main window unchanged. The test can supply a three-method fake that records the values 0 and 40. Likewise, a listener that only needs LanguageSwitched can take the notification interface. Passing the main form still works, and OnLanguageSwitched(sender, EventArgs.Empty) still reaches the same handlers, because the event and the On method remain the main form's own members.

A test should pin down three things. First, an instance of the main form is assignable to IMainWindow and to each of the three new interfaces. Second, raising a notification through the notification interface reaches a handler subscribed through an IMainWindow reference, so both views share one event. Third, a stub implementing only the progress interface compiles and receives the overloads with their arguments. A compile-level check that IMainWindow still exposes the six events and the three progress overloads through inheritance guards the compatibility promise. Runtime behaviour of the main window itself does not change at all, since no member signature or meaning changes.

@@ -1,8 +1,10 @@
 /*
  * Defines what forms and add-ons can reach of the main window: the ribbon, the detail and
  * calculation dock areas, the status bar with its progress bar, navigation controls, the open
- * forms and the options dialog. Six events each have a matching On method with the same sender and
- * argument types, so code holding only the interface can trigger each notification. Werkstoff
+ * forms and the options dialog. The six notifications, the two dock areas and the progress bar are
+ * declared in narrower interfaces that IMainWindow inherits, so an add-on can depend on just the
+ * part it uses. Each of the six events has a matching On method with the same sender and argument
+ * types, so code holding only the notification interface can trigger each notification. Werkstoff
  * datapools are loaded by a Guid into a given INavigation, and steels can be opened in new tabs or
  * from a source.
  */
@@ -20,21 +22,9 @@
 using System.Windows.Forms;
 
 namespace Alredor.Common.AddOn {
-    public interface IMainWindow {
-        event EventHandler StartPageCreated;
-        event EventHandler LanguageSwitched;
-        event EventHandler<WerkstoffSearchEventArgs2> WerkstoffSearched;
-        event EventHandler<WksDatapoolEventArgs> DatapoolWerkstoffLoaded;
-        /// <summary>
-        /// CancelEventArgs lets a handler set Cancel before the popup; OnOpenNewBeforePopup passes
-        /// the same arguments.
-        /// </summary>
-        event EventHandler<CancelEventArgs> OpenNewBeforePopup;
-        event EventHandler<NavigationEventArgs> FormCreated;
+    public interface IMainWindow : IMainWindowNotifications, IMainWindowDocking, IStatusBarProgress {
 
         RibbonControl Ribbon { get; }
-        void ActivateDetailDockControl();
-        void ActivateCalcDockControl();
         SelectForm.SelectForm CreateSelectFormWks(); 
         void DisableAllBarButtons();
         void DisableEditBarButtons();
@@ -44,12 +34,6 @@
         /// INavigation.RefreshDatapool, and selectedPrgId names the entry to select.
         /// </summary>
         void LoadWerkstoffDatapool(Guid wksId, INavigation navCtrl, bool fireDatapoolChangeEvent, Guid selectedPrgId);
-        void OnFormCreated(object sender, NavigationEventArgs navigationEventArgs);
-        void OnLanguageSwitched(object sender, EventArgs e);
-        void OnOpenNewBeforePopup(object sender, CancelEventArgs e);
-        void OnWerkstoffSearched(object sender, WerkstoffSearchEventArgs2 e);
-        void OnStartPageCreated(object sender, EventArgs e);
-        void OnDatapoolWerkstoffLoaded(object sender, WksDatapoolEventArgs e);
         void RefreshActionButtons();
         void RefreshDockPanelButtons(IClientControl clientControl);
         void RefreshEditBarButtons(IEditClientControl clientEdit);
@@ -60,10 +44,6 @@
         void SetActionHistoryForward();
         void SelectForm(IAlredorForm form);
         void SetAllDatapoolControlsUnvisible();
-        void SetDetailDockControlToEmpty();
-        void SetDetailDockControl(IDockControl ctrl);
-        void SetCalcDockControlToEmpty();
-        void SetCalcDockControl(IDockControl ctrl);
         void SetForm(IAlredorForm form);
         /// <summary>
         /// Overload that shows a search result pool instead of an IAlredorForm.
@@ -82,6 +62,49 @@
         /// </summary>
         void OpenSteelsFromSource(Guid normId, Guid lwerkId);
         void ShowUpdatePage();
+        Start.StartForm GetStartForm();
+    }
+
+    /// <summary>
+    /// The six main window notifications; each event has a matching On method with the same
+    /// sender and argument types, so code holding only this interface can trigger it.
+    /// </summary>
+    public interface IMainWindowNotifications {
+        event EventHandler StartPageCreated;
+        event EventHandler LanguageSwitched;
+        event EventHandler<WerkstoffSearchEventArgs2> WerkstoffSearched;
+        event EventHandler<WksDatapoolEventArgs> DatapoolWerkstoffLoaded;
+        /// <summary>
+        /// CancelEventArgs lets a handler set Cancel before the popup; OnOpenNewBeforePopup passes
+        /// the same arguments.
+        /// </summary>
+        event EventHandler<CancelEventArgs> OpenNewBeforePopup;
+        event EventHandler<NavigationEventArgs> FormCreated;
+
+        void OnFormCreated(object sender, NavigationEventArgs navigationEventArgs);
+        void OnLanguageSwitched(object sender, EventArgs e);
+        void OnOpenNewBeforePopup(object sender, CancelEventArgs e);
+        void OnWerkstoffSearched(object sender, WerkstoffSearchEventArgs2 e);
+        void OnStartPageCreated(object sender, EventArgs e);
+        void OnDatapoolWerkstoffLoaded(object sender, WksDatapoolEventArgs e);
+    }
+
+    /// <summary>
+    /// The detail and calculation dock areas of the main window.
+    /// </summary>
+    public interface IMainWindowDocking {
+        void ActivateDetailDockControl();
+        void ActivateCalcDockControl();
+        void SetDetailDockControlToEmpty();
+        void SetDetailDockControl(IDockControl ctrl);
+        void SetCalcDockControlToEmpty();
+        void SetCalcDockControl(IDockControl ctrl);
+    }
+
+    /// <summary>
+    /// The progress bar in the status bar of the main window.
+    /// </summary>
+    public interface IStatusBarProgress {
         /// <summary>
         /// The first overload sets visibility, caption and start value; the other two update
         /// caption and value, or the value alone.
@@ -89,6 +112,5 @@
         void SetStatusBarProgressBar(BarItemVisibility visibility, string caption, int startValue);
         void SetStatusBarProgressBar(string caption, int value);
         void SetStatusBarProgressBar(int value);
-        Start.StartForm GetStartForm();
     }
 }
